An ability's valid-target flags can only widen what it hits. Someone setting up an ability that should strike monsters but leave flying ones alone cannot say so: ticking the monster flag accepts every object tagged as a monster, whatever else is true of it.

Let a template also state which kinds of target it must never accept, using the same categories as the valid-target setting. A target in any excluded category should be refused even when it also fits a valid one. The setting must be saved with the template, and abilities that leave it empty must choose targets exactly as they do now.

The last stage of ValidateTarget is a run of independent tests against m_validTargets. Each one returns true as soon as its flag is set and the target fits, and only a target that fits none of them falls through to the final false. The flags are therefore alternatives, and adding one can only enlarge the set of accepted targets. Nothing in that stage lets a flag take a target away.

That is awkward because the categories overlap. VT_HUMAN, VT_MONSTER and VT_MINION look at the Unity tag, VT_TOWER and VT_FODDER both look for the building tag, while VT_GOLIATH, VT_SOLDIER, VT_ARMORED and VT_FLYING read properties of the actor data. One object can carry the monster tag and have IsFlying true at the same time. The monster test comes first and returns before the flying property is ever read, so leaving VT_FLYING unticked does not mean "not flying"; it merely means that flying is no reason of its own to accept.

The other restrictions on a template do not fill this gap well. Excluding actor types or object references would mean listing every flying monster and keeping the list current as new ones appear. The movement-layer mask is closer, but it is applied only when the target has a MoveBehavior and it asks about the active layer, which is not the question IsFlying answers. It also has nothing to offer for armored, soldier or goliath targets.

I want a second saved field of the same ValidTargetType, m_excludedTargetTypes, placed beside the excluded layers and carrying the same PF_SAVE flag as its neighbours. Reusing the type means whoever fills it in meets the categories already known from m_validTargets, and no new vocabulary is needed. I leave it without an initializer, so a template that says nothing about it holds zero. A few lines of documentation on m_validTargets should point to it, because that field no longer has the last word.

The alternative I consider is making the valid flags cumulative, so that monster plus flying would mean both. That would change the meaning of every template already set up with several flags: one that accepts humans and monsters would suddenly demand both tags on one object. A separate exclusion keeps the present reading of m_validTargets and still expresses the missing case.

Both fields need the same interpretation of each flag, so I prefer one matching routine to a second copy of the chain. MatchesTargetTypes takes the flags, the target object and its data cache, and holds the existing tests with the flags passed in rather than read from m_validTargets. ValidateTarget asks it first about the excluded flags and returns false on a match, then returns its answer for the valid flags. If the meaning of, say, the building shortcut is ever revised, both sides follow. I make it protected, since MultiStateAbilityTemplate derives from this class and may probably want the same test, while outside code has no need of it.

Take a target tagged as a monster whose IsFlying is true and which passes the earlier checks, with m_validTargets set to VT_MONSTER. Today the tag comparison succeeds and the result is true, and no setting of the other flags alters that. With m_excludedTargetTypes set to VT_FLYING, the first call reaches the flying test, matches, and ValidateTarget returns false. A grounded monster matches nothing in the excluded set, goes on to the second call and is accepted through its tag as before.

With the excluded field at zero, the first call finds no flags and returns false, so the outcome rests on m_validTargets alone, tested in the same order as now. A zero m_validTargets still rejects everything. If the same flag stands in both fields, exclusion wins, because it is consulted first. One inherited quirk deserves a mention: either VT_TOWER or VT_FODDER covers any building, so excluding one of them excludes all buildings. I keep that symmetry instead of giving the flags a different meaning on the exclusion side.

The new rule belongs to ValidateTarget only. ProjectileBehavior consults IsMovementLayerRestricted and CanImpact directly, and those keep their signatures and their meaning. Whether a projectile's impact also passes through ValidateTarget still has to be checked; if it does not, a shot aimed at a valid target could probably still strike an excluded one on its way. The comments that describe the chain need to follow too, since the final false in ValidateTarget is then reached only for a null owner or target.

Tests should pin down the flying monster refused under the exclusion and the grounded one accepted, both with VT_MONSTER as the valid flag. A further case should leave the exclusion at zero and confirm that the flying monster is still accepted. I would add one with the same flag in both fields expecting false, and one with a building, VT_TOWER valid and VT_FODDER excluded, also expecting false, so that the shared building rule is deliberate on record.

@@ -4,9 +4,9 @@
  * text. Every serialized field carries the PF_SAVE flag, and most properties below expose those
  * fields read-only. ValidateTarget runs a fixed chain of checks: the target's own state, the
  * excluded actor types and object references, the team rules in IsValidTeamTarget, the
- * movement-layer mask through CanImpact, and finally the valid-target flags. GetLevelData turns a
- * 1-based level into an entry of m_abilityLevels, and OnPreSave gives the template an id through
- * GenId when it has none.
+ * movement-layer mask through CanImpact, the excluded-target flags, and finally the valid-target
+ * flags. GetLevelData turns a 1-based level into an entry of m_abilityLevels, and OnPreSave gives
+ * the template an id through GenId when it has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
 	[PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
 	public TargetType m_eTargetType;
 	
+	/// <summary>
+	/// The flags are alternatives: matching one of them is enough for a target to be accepted,
+	/// unless it also matches a flag in m_excludedTargetTypes.
+	/// </summary>
 	[PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
 	public ValidTargetType m_validTargets;
 
@@ -68,6 +72,14 @@
 	/// </summary>
 	[PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
 	public MoveToBehaviorTemplate.MovementLayer m_eExcludedTargetOnLayers;
+
+	/// <summary>
+	/// Uses the same flags as m_validTargets, but matching any of them rejects the target even when
+	/// m_validTargets would accept it. Zero excludes nothing; VT_TOWER and VT_FODDER each exclude
+	/// every building.
+	/// </summary>
+	[PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
+	public ValidTargetType m_excludedTargetTypes;
 
 	[PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
 	public bool m_bAllowExternalCancel = true; //Allows the ability to be canceled by actions taken by the player, i.e. ability key pressed again, using a status ailment, double tapping to move etc. 
@@ -428,10 +440,10 @@
 	}
 
 	/// <summary>
-	/// Each check below returns false at the first failure, then the target is accepted on the
-	/// first valid-target flag it matches. A null owner or target, or a target that passes every
-	/// check but matches no flag, ends at the final false, so m_validTargets of zero rejects every
-	/// target.
+	/// Each check below returns false at the first failure, the last of them being a match with
+	/// m_excludedTargetTypes. The target is then accepted if it matches any flag in m_validTargets,
+	/// so m_validTargets of zero rejects every target. A null owner or target ends at the final
+	/// false.
 	/// </summary>
 	public bool ValidateTarget(GameObject a_ownerObject, GameObject a_pTargetObj)
 	{
@@ -491,10 +503,29 @@
 					return false;
 			}
 
+			// An excluded flag wins over any valid-target flag the target also matches.
+			if (MatchesTargetTypes(m_excludedTargetTypes, a_pTargetObj, targetCache))
+				return false;
+
+			return MatchesTargetTypes(m_validTargets, a_pTargetObj, targetCache);
+		}
+
+		// Reached only for a null owner or target.
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when the target matches at least one of the given flags. Shared by the excluded
+	/// and the valid flags in ValidateTarget, so that a flag means the same in both.
+	/// </summary>
+	protected bool MatchesTargetTypes(ValidTargetType a_types, GameObject a_pTargetObj, DataCacheBehavior a_targetCache)
+	{
+		if (a_types != 0)
+		{
 			//shortcut for all
-			if( BitOperations.IsSet(m_validTargets,ValidTargetType.VT_TOWER) || BitOperations.IsSet(m_validTargets,ValidTargetType.VT_FODDER))
-			{
-				// Either the VT_TOWER or the VT_FODDER flag accepts any object tagged as a
+			if( BitOperations.IsSet(a_types,ValidTargetType.VT_TOWER) || BitOperations.IsSet(a_types,ValidTargetType.VT_FODDER))
+			{
+				// Either the VT_TOWER or the VT_FODDER flag matches any object tagged as a
 				// building.
 				if (a_pTargetObj.CompareTag(Constants.TAG_BUILDING) )
 				{
@@ -503,44 +534,44 @@
 			}
 						
 			// Human, monster and minion flags are matched against the target's Unity tag.
-			if (BitOperations.IsSet(m_validTargets,ValidTargetType.VT_HUMAN) && a_pTargetObj.CompareTag(Constants.TAG_HUMAN))
-			{
-				return true;
-			}
-			
-			if (BitOperations.IsSet(m_validTargets,ValidTargetType.VT_MONSTER) && a_pTargetObj.CompareTag(Constants.TAG_MONSTER))
-			{
-				return true;
-			}
-			
-			if (BitOperations.IsSet(m_validTargets,ValidTargetType.VT_MINION) && a_pTargetObj.CompareTag(Constants.TAG_MINION))
+			if (BitOperations.IsSet(a_types,ValidTargetType.VT_HUMAN) && a_pTargetObj.CompareTag(Constants.TAG_HUMAN))
+			{
+				return true;
+			}
+			
+			if (BitOperations.IsSet(a_types,ValidTargetType.VT_MONSTER) && a_pTargetObj.CompareTag(Constants.TAG_MONSTER))
+			{
+				return true;
+			}
+			
+			if (BitOperations.IsSet(a_types,ValidTargetType.VT_MINION) && a_pTargetObj.CompareTag(Constants.TAG_MINION))
 			{
 				return true;
 			}
 			
 			// The remaining flags test properties of the target's ActorData rather than its tag.
-			if (BitOperations.IsSet(m_validTargets,ValidTargetType.VT_GOLIATH) && ((ActorData)targetCache.ActorData).IsGoliath == true)
-			{
-				return true;
-			}
-			
-			if (BitOperations.IsSet(m_validTargets,ValidTargetType.VT_SOLDIER) && ((ActorData)targetCache.ActorData).IsSoldier == true)
-			{
-				return true;
-			}
-			
-			if (BitOperations.IsSet(m_validTargets,ValidTargetType.VT_ARMORED) && ((ActorData)targetCache.ActorData).IsArmored == true)
-			{
-				return true;
-			}
-			
-			if (BitOperations.IsSet(m_validTargets,ValidTargetType.VT_FLYING) && ((ActorData)targetCache.ActorData).IsFlying == true)
+			if (BitOperations.IsSet(a_types,ValidTargetType.VT_GOLIATH) && ((ActorData)a_targetCache.ActorData).IsGoliath == true)
+			{
+				return true;
+			}
+			
+			if (BitOperations.IsSet(a_types,ValidTargetType.VT_SOLDIER) && ((ActorData)a_targetCache.ActorData).IsSoldier == true)
+			{
+				return true;
+			}
+			
+			if (BitOperations.IsSet(a_types,ValidTargetType.VT_ARMORED) && ((ActorData)a_targetCache.ActorData).IsArmored == true)
+			{
+				return true;
+			}
+			
+			if (BitOperations.IsSet(a_types,ValidTargetType.VT_FLYING) && ((ActorData)a_targetCache.ActorData).IsFlying == true)
 			{
 				return true;
 			}
 		}
 
-		// Reached for a null owner or target, or when no valid-target flag matched.
+		// Reached when no flag is set or none of them matched.
 		return false;
 	}
 }
